Once the decoded SOAE candidates of a test have been read, they stay fixed, even when the candidate data or the number of candidates on the same record changes afterwards. Viewers can then show old candidates or run past the end of the old set. The decoded candidates should always match the record's current data and count, and be absent when the current data is missing or too short.

The SoaeCandidates getter decodes the raw buffer only while _soaeCandidates is null, and from then on returns that same instance. Nothing resets the field: the Candidates setter just stores a clone of the incoming array, and the getter never compares NumberCandidates with the count it decoded for. The comment on the field even admits that later changes do not rebuild it. So whatever the record held at the first successful read is what every later reader gets, although both inputs are writable.

The nastiest case is an early read. If Candidates already holds 80 bytes while NumberCandidates is still 0, the length check compares 80 with 0 and passes, so an instance for zero candidates is kept. Setting NumberCandidates to 5 afterwards changes nothing today. With the new lines the remembered count 0 differs from 5, the old instance is dropped, 80 >= 80 holds, and the set is decoded again for five. Likewise, a record read with 80 bytes and 5 candidates and then given 128 bytes and 8 candidates keeps returning the old five; afterwards it yields the eight. This matters because the test viewer loops up to NumberCandidates and also reads SoaeCandidates.Level by index, so a count that has moved on from the decoded set probably means wrong labels or an index error.

I handle the two inputs differently. Assigning Candidates clears the decoded instance right in the setter, which is the only point where that buffer is replaced. For the count I remember the value used for decoding and compare it in the getter. Resetting from a NumberCandidates setter would be the symmetric choice, but it means giving that property a hand-written backing field. The class is serializable, and I would rather not rename a field that serialized data may rest on. For the same reason the remembered count is marked NonSerialized. After deserialization it is 0, so at worst a restored instance is decoded once more from the restored buffer. Decoding on every read would also be correct, but it would repeat the work for each label the viewer fills in, so I keep the lazy instance.

One visible consequence is that stale data no longer masks an inconsistent record. If the count rises to 8 while the buffer still has 80 bytes, 128 are needed and the getter returns null instead of the earlier five; the same happens when Candidates is set to null. That is what a first read already gives in those states, so the result now depends on the current values and not on who read first. Writing into the array returned by Candidates is still not noticed, since no setter runs.

A test should read SoaeCandidates before and after each kind of change: a new buffer with the same count, a new count with the same buffer, both in either order, a null buffer, and a count too large for the buffer. It should also check that two reads without any change in between return the same instance.

@@ -32,10 +32,16 @@
   public class SoaeTestInformation : TestInformationBase
   {
     /// <summary>
-    /// Built lazily from Candidates on first read of SoaeCandidates and kept afterwards; later
-    /// changes to Candidates or NumberCandidates do not rebuild it.
+    /// Built lazily from Candidates on first read of SoaeCandidates and kept until Candidates is
+    /// assigned again or NumberCandidates differs from the count it was built for.
     /// </summary>
     private SoaeCandidates _soaeCandidates;
+    /// <summary>
+    /// The value of NumberCandidates for which _soaeCandidates was built. Not serialized; after
+    /// deserialization a differing count only causes the candidates to be built once more.
+    /// </summary>
+    [NonSerialized]
+    private int _soaeCandidatesCount;
     /// <summary>
     /// Holds a copy made by the setter, so changes to the caller's array after assignment do not
     /// reach the stored candidates.
@@ -236,6 +242,8 @@
         // A null value is passed to the clone helper unchanged in meaning; the SoaeCandidates
         // getter treats a null buffer as no candidates.
         _candidates = EntityFrameworkHelper.CloneByteArray(value);
+        // The decoded candidates belong to the previous buffer; the next read builds them anew.
+        _soaeCandidates = null;
       }
     }
 
@@ -247,12 +255,21 @@
     {
       get
       {
+        var count = NumberCandidates;
+        // NumberCandidates may be set after the first read, e.g. when the buffer is assigned
+        // before the count; candidates built for another count are dropped.
+        if (_soaeCandidates != null && _soaeCandidatesCount != count)
+        {
+          _soaeCandidates = null;
+        }
+
         // Each candidate takes 16 bytes, so the buffer must hold at least 16 * NumberCandidates
         // bytes; for 5 candidates that is 80 bytes. A shorter buffer leaves the result null, and
         // the check is retried on every read until it passes.
-        if (_soaeCandidates == null && Candidates != null && (Candidates.Length >= (16 * NumberCandidates)))
+        if (_soaeCandidates == null && Candidates != null && (Candidates.Length >= (16 * count)))
         {
-          _soaeCandidates = new SoaeCandidates(Candidates, NumberCandidates);
+          _soaeCandidates = new SoaeCandidates(Candidates, count);
+          _soaeCandidatesCount = count;
         }
         return _soaeCandidates;
       }
